The model stores all that a user's navigation menu needs: screens with a parent code, a position and active and menu flags, plus permission links that tie screens to profiles and can be exclusive through USO_EXCLUSIVO_TARGET. Nothing turns those rows into a menu, so each consumer must work out the rules itself.

A user should be able to get their menu, nested and ordered, from their profile's loaded links. Hidden or repeated screens and headings that lead nowhere must not appear, and unloaded related rows must fail clearly. Mapping and stored data stay unchanged.

The screen entity carries everything a menu needs as raw columns. CODIGO_MENU_PAI says where a row hangs, and the class also has an order, an active flag and a flag that marks menu rows. All of these are plain auto-properties. The class holds the ingredients and says nothing about how they combine.

The permission side is the same. TelaPermissaoTO has USO_EXCLUSIVO_TARGET, and its comment says only that three states are possible: true, false or unset. What unset means to someone deciding what a user sees is left open. TelaPermissaoPerfilTO points at TelaPermissaoTO through PERMISSAO_TELA and stops there. Any code drawing a menu has to walk two hops, interpret the nullable flag, drop repeated screens, nest and sort. If two places do that, they can easily disagree on unset flags or orphaned rows.

I want that rule written once, next to the columns it reads. Each class answers the question it has data for: the screen says whether it appears in a menu, the link says whether it applies to a user, the profile grant says whether it belongs to that user, and the user ties them together in MontarMenu. The tree itself goes into a small class, ItemMenuTO, that is not an entity.

The obvious alternative is a list of child screens directly on TelaTO. I reject it for two reasons. An ORM that reads these attributes could take such a list for a relation unless it is marked NotMapped. TelaTO is also Serializable, so a new field would change what is written out with it. Besides, the children depend on the user, so they do not belong on a row that may be shared between users. A separate node holding the screen, its level and its children avoids all of that.

For the same reason the additions to the entities are methods and not computed properties. A method is not a column candidate and does not show up in property-based serialization. The existing way of creating these objects is untouched too: callers build a UsuarioTO with an object initializer to search by example, and no constructor changes.

The parent link needs an assumption. CODIGO_MENU_PAI is an int called a code, and I match it against the ID of another screen, because that is probably the only number that identifies a row. I state this in the property's comment so that the meaning is explicit. It still has to be checked against real rows before anyone relies on the nesting.

A parent code can fail to match in two ways, and they deserve different answers. If the parent is not among the screens the user was granted, dropping the child would hide a screen the profile does include, so the child moves to the top level. If the parent was granted but is inactive or is not a menu row, someone has switched that branch off, and its children should go with it. That is why the set of known IDs is taken from all granted screens before the visibility filter, while the child lookup is built only from visible ones.

Take a profile with three links. Screen 10 has no parent and no LINK, screen 11 has parent 10 and a LINK, and screen 12 has parent 10, a LINK and USO_EXCLUSIVO_TARGET set to true. All three are active menu rows. Today the model offers only the three separate rows. With the new method, a user whose TARGET is false gets one top entry, 10 with NIVEL 0, holding one child, 11 with NIVEL 1. A user whose TARGET is true gets both 11 and 12 under 10, ordered by POSICAO.

Now suppose 11 is not granted at all. For the user whose TARGET is false, 12 falls away and 10 is left as a heading with no LINK and nothing beneath it. Showing it would give a dead entry, so it is dropped and the result is an empty list. Because children are built before their parent is judged, this also works upward: a heading that held only that heading disappears as well.

Bad parent data must not hang the page. If screen 20 names 21 as its parent and 21 names 20, both have a known parent, so neither starts a branch and neither is reached. The same goes for a screen that names itself. The descent starts only from top entries and each screen has a single parent code, so no screen is visited twice and the recursion ends. Such rows are missing from the menu, which I think is acceptable for data that describes no position.

Repeated screens are normal here, not an error. TelaPermissaoTO links one screen to one permission, so a screen with two granted permissions arrives twice, possibly as two separate instances. Grouping by ID keeps one of them. Ordering uses POSICAO and then ID, so two screens that share a position do not swap places depending on how the query returned them.

Unloaded navigation properties are the case I do not want to gloss over. ID_PERMISSAO_TELA is a non-nullable int, so a null PERMISSAO_TELA on a stored row almost certainly means the query did not load it. Skipping such a row would produce a shorter menu that looks valid. I throw an InvalidOperationException naming the link's ID instead. The check runs only after the profile matches, so links of other profiles do not need anything loaded. The data access code already filters these links by ID_PERFIL, but whether it also loads both hops still has to be checked.

The unset state of USO_EXCLUSIVO_TARGET is read as not exclusive, so only an explicit true restricts a link. That fits a flag whose purpose is to mark an exception, and the comment on the property now says so. The menu decides only what is displayed. It is not meant to stand in for whatever check runs when a screen is opened, and the comment on the user's method says that too.

Tests can build everything in memory, with no database. They should pin down nesting and levels for the example above, the order for equal POSICAO values, one entry for a screen granted twice, and a child moving to the top when its parent is not granted but vanishing when its parent is inactive. They should also cover the dropped heading, a two-screen cycle that returns normally, null and false flags behaving alike, and the exception for an unloaded PERMISSAO_TELA, together with its absence when the profile differs.

@@ -5,8 +5,12 @@
  * log, distributors with their server and Unet, and each distributor's product-panel record. Each
  * relation pairs an int key property with a navigation property whose ForeignKey attribute names
  * that int property. A few NotMapped properties compute values from mapped ones when read, and
- * they work only once the related rows they read are loaded.
+ * they work only once the related rows they read are loaded. From the loaded permission links of
+ * a profile, a user can also build a menu tree of ItemMenuTO, which lives only in memory and is
+ * not an entity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Target.RotaIn.Model.Base;
 
 namespace Target.RotaIn.Model.TorneLin.Tela
@@ -27,7 +31,8 @@
         public string TELA_DESCRICAO { get; set; }
 
         /// <summary>
-        /// Nullable, so a row may carry no parent menu code at all.
+        /// Nullable, so a row may carry no parent menu code at all. When set, ItemMenuTO reads it as
+        /// the ID of the screen under which this one is shown.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("MenuPaiCodigo")]
         public int? CODIGO_MENU_PAI { get; set; }
@@ -56,6 +61,15 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ID_TIPO_USO")]
         public TipoUsoTO TIPO_USO { get; set; }
+
+        /// <summary>
+        /// True for an active row that is marked as a menu entry. It says nothing about who may see
+        /// the entry.
+        /// </summary>
+        public bool ApareceNoMenu()
+        {
+            return ATIVO && IS_MENU;
+        }
     }
 }
 
@@ -240,11 +254,83 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool LOGIN_AUTOMATICO { get; set; }
+
+        /// <summary>
+        /// Builds the menu this user sees from permission links, which may include links of other
+        /// profiles. Links of the user's own profile need PERMISSAO_TELA and its TELA loaded. The
+        /// result only decides what is displayed and does not replace a check on opening a screen.
+        /// </summary>
+        public List<Tela.ItemMenuTO> MontarMenu(IEnumerable<Permissao.TelaPermissaoPerfilTO> permissoes)
+        {
+            return Tela.ItemMenuTO.Montar(permissoes
+                .Where(x => x.ValeParaUsuario(this))
+                .Select(x => x.PERMISSAO_TELA.TELA));
+        }
     }
 }
 
 namespace Target.RotaIn.Model.TorneLin.Tela
 {
+    /// <summary>
+    /// One entry of a menu tree: a screen, its depth and the entries below it. It has no table, and
+    /// it is kept apart from TelaTO because the entries below a screen differ from user to user.
+    /// </summary>
+    [System.Serializable()]
+    public class ItemMenuTO
+    {
+        public TelaTO TELA { get; set; }
+
+        /// <summary>
+        /// 0 for a top entry, 1 for the entries directly below it, and so on.
+        /// </summary>
+        public int NIVEL { get; set; }
+
+        /// <summary>
+        /// Empty, never null, for an entry built by Montar that has nothing below it.
+        /// </summary>
+        public List<ItemMenuTO> ITENS { get; set; }
+
+        /// <summary>
+        /// Nests the given screens by CODIGO_MENU_PAI and returns the top entries. A screen whose
+        /// parent is not among the given ones becomes a top entry, while a screen whose parent is
+        /// given but does not appear in menus is left out together with that parent.
+        /// </summary>
+        public static List<ItemMenuTO> Montar(IEnumerable<TelaTO> telas)
+        {
+            // A screen with several permissions arrives once per permission, so keep one per ID.
+            List<TelaTO> distintas = telas.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+
+            // Taken before the visibility filter, so that a hidden parent still counts as known.
+            HashSet<int> conhecidas = new HashSet<int>(distintas.Select(x => x.ID));
+
+            // Key null holds the top entries. Screens that are each other's parent get no null key,
+            // so they are never reached and cannot cause endless recursion.
+            ILookup<int?, TelaTO> porPai = distintas
+                .Where(x => x.ApareceNoMenu())
+                .ToLookup(x => x.CODIGO_MENU_PAI.HasValue && conhecidas.Contains(x.CODIGO_MENU_PAI.Value)
+                    ? x.CODIGO_MENU_PAI
+                    : null);
+
+            return MontarNivel(null, 0, porPai);
+        }
+
+        private static List<ItemMenuTO> MontarNivel(int? idPai, int nivel, ILookup<int?, TelaTO> porPai)
+        {
+            // The last filter drops headings that have no link and ended up with nothing below.
+            return porPai[idPai]
+                .OrderBy(x => x.POSICAO)
+                .ThenBy(x => x.ID)
+                .Select(x => new ItemMenuTO
+                {
+                    TELA = x,
+                    NIVEL = nivel,
+                    ITENS = MontarNivel(x.ID, nivel + 1, porPai)
+                })
+                .Where(x => x.ITENS.Count > 0 || !string.IsNullOrWhiteSpace(x.TELA.LINK))
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// Usage type referenced by TelaTO through ID_TIPO_USO.
     /// </summary>
@@ -372,10 +458,19 @@
         public PermissaoTO PERMISSAO { get; set; }
 
         /// <summary>
-        /// Nullable, so three states are possible: true, false or unset.
+        /// Nullable, so three states are possible: true, false or unset. ValeParaUsuario treats
+        /// unset like false.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("UsoExclusivoTarget")]
         public bool? USO_EXCLUSIVO_TARGET { get; set; }
+
+        /// <summary>
+        /// False only when the link is exclusive and the user does not have the TARGET flag.
+        /// </summary>
+        public bool ValeParaUsuario(Usuario.UsuarioTO usuario)
+        {
+            return USO_EXCLUSIVO_TARGET != true || usuario.TARGET;
+        }
     }
 
     /// <summary>
@@ -403,6 +498,23 @@
 
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ID_PERMISSAO_TELA")]
         public TelaPermissaoTO PERMISSAO_TELA { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the user's profile and its link applies to the user.
+        /// </summary>
+        public bool ValeParaUsuario(Usuario.UsuarioTO usuario)
+        {
+            if (usuario.ID_PERFIL != ID_PERFIL)
+                return false;
+
+            // Both keys are mandatory, so a null here means the query did not load the rows.
+            // Skipping the row would silently shorten the menu.
+            if (PERMISSAO_TELA == null || PERMISSAO_TELA.TELA == null)
+                throw new System.InvalidOperationException(
+                    string.Format("PERMISSAO_TELA e TELA devem estar carregadas (TelaPermissaoPerfil {0}).", ID));
+
+            return PERMISSAO_TELA.ValeParaUsuario(usuario);
+        }
     }
 }
 
